Enemy motion is drawn from what changed between two draws, not from the level's local time. Redrawing the same moment makes a walking enemy stand idle, and a standing enemy can flash its walk on its first drawn frame. At a corner the body snaps to the new direction in one draw. Walk and idle should hold steady however often a moment is drawn, even if a walk lingers for an instant after a stop. The body should turn at a limited rate in local time, adjustable per prefab, with instant turning still possible. A newly appearing enemy, or one whose clock runs back, should face its direction at once.

The choice between idle and walk rests on a single comparison: lastFramePosition against transform.position. If the two are equal the enemy gets ShowIdleAnimation, otherwise ShowWalkAnimation, and then lastFramePosition takes the current position. So the question answered is whether the transform moved since the previous draw, although every call carries a localTime that should decide the picture.

That goes wrong as soon as draws and local time do not advance together. Say an enemy is drawn at local time 12.00 with x at 1.00, at 12.02 with x at 1.02, and again at 12.02 because the clock stands still. On the third draw the remembered position is also 1.02, the comparison is true, and a walking enemy turns idle. Nothing about the moment 12.02 has changed; only the number of draws has.

The first frame has the opposite fault. lastFramePosition is a plain Vector3 field, so it begins at zero. If no entrance draw has filled it, an enemy that stands still anywhere except the origin compares its real position with zero and gets the walk animation once. There is a quieter relative of this too: Unity's Vector3 equality is approximate, so a very slow enemy drawn very often can take steps so small that each one counts as no movement.

Facing shares the root cause. The base SetDirection receives localTime and never uses it; it writes the LookRotation result straight into body.transform.rotation. A corner of 90 degrees therefore happens in one draw. To turn gradually I need to know how much local time has passed since the last facing, which is the same kind of bookkeeping the walk decision lacks, so I treat both as one piece of work.

For movement I remember the place and local time at which movement was last noticed, rather than the place of the last draw. A differing position marks the enemy as moving at once and renews both values. An equal position changes nothing until MoveHoldTime, 0.05 of local time, has gone by; only then does the enemy count as standing. In the example the third draw has an elapsed time of zero, so isMoving stays true and the walk goes on.

Keeping the older reference place also cures the slow walker. Its tiny steps add up against lastMovedPosition until the difference is large enough to register, instead of being forgotten on each draw. The price is that a real stop shows the walk for up to about 0.05 longer than today. At sixty draws a second that is three or four frames, which I consider a fair trade for a steady picture. When draws are further apart than the hold, the first still draw gives idle, as now.

The other road the code suggests is to ask the model for its position at two nearby times and compare those. That would need no memory at all, which is attractive. But it doubles the position query per enemy per draw, and it needs a rule for the time just around birth, where I would have to check what the model answers. A small memory in the view keeps the change within the drawing code and leaves the model's contract alone.

For turning I keep my own facing quaternion and its time, and move it with Quaternion.RotateTowards by bodyTurnSpeed times the elapsed local time. I work on quaternions rather than on the incoming angle because the angle's unit and wrap-around belong to Utils2d, and RotateTowards already takes the short way round. Both ends are built with Vector3.back as up, so if the directions lie in the level plane, as they probably do, the body turns within that plane even through a half turn.

With the default of 720 degrees per second, a corner met between draws at 10.00 and 10.02 gives 14.4 degrees on that draw where the present line gives all 90. The full corner takes 0.125, and a complete reversal 0.25. A long gap between draws needs no special case, since the allowed step then exceeds any possible angle and the target is reached. These figures assume that local time is in seconds, which is probably so but has to be confirmed, because the hold time depends on it as well.

The rate is a serialized field, so each prefab can have its own: a heavy enemy may turn slowly, and zero or less restores the instant turn. Existing prefabs pick up the default, which means that every enemy using the base SetDirection looks different from the start. That is the request. EnemyView2d overrides SetDirection, so its sprites probably keep their own facing behaviour and only gain the steadier walk and idle decision; whether it calls the base method is worth checking.

Time can also run backwards. For facing, a localTime earlier than facingTime sets the target directly, because easing from a future pose into a past one has no meaning. For movement I compare the absolute difference, so an enemy standing in the same place after a large step back becomes idle immediately instead of waiting for the clock to catch up. A jump that lands somewhere else still counts as movement and shows the walk briefly, much as it does today for one frame.

The memory must not survive a disappearance. An enemy that is hidden and later shown again should not swing round from its old pose, so ResetMotion runs beside Hide, before Born, and when SetModel binds a model. After a reset the first draw faces the target outright and counts as standing. A walker therefore shows idle for that one draw and walks from the next draw at which it has moved; if the clock is halted right there, it stays idle until time moves. I accept that, since one sample cannot reveal movement. The entrance branch feeds TrackMovement too, so an enemy that walks in keeps walking across its birth.

The order inside the living branch stays as it is: the animation is chosen first and SetFrame follows. Both animations still receive model.BirthTime. TrackMovement has to run after the position is set and before the choice, so I place it directly above the condition. The signatures of the virtual methods do not change either, so the overrides in EnemyView2d continue to compile.

A test should pin a few things down. Drawing a walker twice at one local time must give walk both times; a standing enemy must never get walk after appearing; a stopped enemy must be idle once the hold has passed. For the base facing, a quarter turn should be partial after 0.02 and complete after 0.125, unchanged by a repeated draw, and immediate with a rate of zero, after hiding, or after a step back in time.

@@ -4,13 +4,31 @@
  * parents it under the enemy layer and binds it to the level and the model id. DrawState chooses a
  * phase by time. Before birth it shows a birth animation or hides; after birth it removes finished
  * enemies, plays death for killed ones, and otherwise updates buffs, facing, attacks, heals and
- * the idle or walk animation. The animation hooks are empty virtual methods for subclasses.
+ * the idle or walk animation. Turning and the choice between idle and walk are measured in local
+ * time, so drawing the same moment again gives the same picture. The animation hooks are empty
+ * virtual methods for subclasses.
  */
 using UnityEngine;
 
 public class EnemyView : UnitView
 {
-    private Vector3 lastFramePosition;
+    // How long, in local time, an enemy must stay in place before it counts as standing.
+    private const float MoveHoldTime = 0.05f;
+
+    // Degrees the body turns per second of local time. Zero or less turns it at once.
+    [SerializeField]
+    private float bodyTurnSpeed = 720f;
+
+    // Place and local time at which movement was last noticed; valid only while hasPosition is set.
+    private bool hasPosition;
+    private Vector3 lastMovedPosition;
+    private float lastMovedTime;
+    private bool isMoving;
+
+    // Rotation last given to the body and its local time; valid only while hasFacing is set.
+    private bool hasFacing;
+    private Quaternion facing;
+    private float facingTime;
 
     public EnemyModel Model
     {
@@ -75,6 +93,7 @@
     {
         Id = nextModel.Id;
         gameObject.name = string.Format("Enemy {0}", Id);
+        ResetMotion();
     }
 
     public void DrawState(float localTime)
@@ -97,10 +116,13 @@
                 var direction = model.GetDirection(localTime);
                 SetDirection(direction, localTime);
                 SetFrame(localTime);
-                lastFramePosition = transform.position;
+                // Followed during the entrance too, so an enemy that walks in keeps walking when
+                // it is born.
+                TrackMovement(localTime);
             }
             else
             {
+                ResetMotion();
                 Hide();
                 return;
             }
@@ -150,9 +172,10 @@
                     }
                     
 
-                    // Idle or walk is chosen by whether the transform moved since the previous
-                    // drawn frame; both animations are timed from BirthTime.
-                    if (lastFramePosition == transform.position)
+                    // Idle or walk is chosen by whether the enemy moved within the last
+                    // MoveHoldTime of local time; both animations are timed from BirthTime.
+                    TrackMovement(localTime);
+                    if (!isMoving)
                     {
                         ShowIdleAnimation(model.BirthTime);
                     }
@@ -162,10 +185,11 @@
                     }
                     
                     SetFrame(localTime);
-                    lastFramePosition = transform.position;
                 }
                 else
                 {
+                    // The enemy appears anew, so it must not turn or walk on from an older pose.
+                    ResetMotion();
                     Born(model.BirthTime);
                 }
             }
@@ -191,10 +215,64 @@
 
     protected virtual void SetDirection(float angle, float localTime)
     {
-        // Converts the model angle to a direction vector and turns the body to face it, with
+        // Converts the model angle to a direction vector and turns the body towards it, with
         // Vector3.back as the up axis.
         var direction = Utils2d.CalculateDirectionByAngle(angle);
-        body.transform.rotation = Quaternion.LookRotation(direction, Vector3.back);
+        TurnBody(Quaternion.LookRotation(direction, Vector3.back), localTime);
+    }
+
+    // Forgets the earlier place and facing, so the next draw takes both directly from the model.
+    private void ResetMotion()
+    {
+        hasPosition = false;
+        hasFacing = false;
+    }
+
+    // Updates isMoving from the current transform position. Must run after SetPosition.
+    private void TrackMovement(float localTime)
+    {
+        var position = transform.position;
+
+        if (!hasPosition)
+        {
+            // A single sample can't show movement, so the enemy starts as standing.
+            hasPosition = true;
+            isMoving = false;
+            lastMovedPosition = position;
+            lastMovedTime = localTime;
+        }
+        else if (position != lastMovedPosition)
+        {
+            // The comparison is with the last noticed place, not the last draw, so the tiny steps
+            // of a slow enemy add up.
+            isMoving = true;
+            lastMovedPosition = position;
+            lastMovedTime = localTime;
+        }
+        else if (Mathf.Abs(localTime - lastMovedTime) >= MoveHoldTime)
+        {
+            // The absolute difference also covers a clock that was set back.
+            isMoving = false;
+        }
+    }
+
+    // Turns the body towards the target by as much as the elapsed local time allows.
+    private void TurnBody(Quaternion target, float localTime)
+    {
+        if (hasFacing && bodyTurnSpeed > 0f && localTime >= facingTime)
+        {
+            facing = Quaternion.RotateTowards(facing, target,
+                bodyTurnSpeed * (localTime - facingTime));
+        }
+        else
+        {
+            // First draw, instant turning or a clock set back: face the target at once.
+            facing = target;
+        }
+
+        hasFacing = true;
+        facingTime = localTime;
+        body.transform.rotation = facing;
     }
 
     protected virtual void SetFrame(float localTime)
